The recent-signatures list finds the entry for a later outcome report in a roundabout way. It keeps a running count of adds, stores that count per session, and works out the list position with arithmetic. It also has to prune stale sessions so they line up with trimming. The logic is hard to follow, and any future change to how entries are inserted or trimmed could quietly break it. We want each entry's session to be found directly and to leave the list together with its entry. Outcomes, return values and the saved JSON must behave exactly as they do now.

Today `RecentSignatures` ties an outcome report back to its entry indirectly. `Add` inserts the new signature at position 0 and trims the list to `Max`. It then stores `_added++` under the session id in `_sessionIndex`. `SetOutcome` later turns that stored number back into a position with `_added - 1 - added`. Every later add pushes an entry down one place, so the difference between the current counter and the stored one gives the index. The arithmetic is correct, but it only works because of an invariant spread over three places: inserts always go to the front, trimming always cuts from the end, and the pruning loop in `Add` drops exactly the sessions whose entries were trimmed. The header comment and a worked example are needed just to explain it.

The pruning condition shows how fragile this is. `kv.Value < _added - Max` is evaluated after the increment. It matches the trimmed entries only because position `_added - 1 - v` is at least `Max` exactly when `v < _added - Max`. Someone who changes the insert position or the trim rule has to redo that derivation by hand, or `SetOutcome` will silently update the wrong signature.

The clearer idiom is to keep the session id next to its entry. I plan a second list, `_sessions`, kept in the same order as `_items`. Each slot holds the session id of the entry at the same position. `Add` inserts the id at 0 alongside the signature. When the item list grows past `Max`, both lists are trimmed with the same `RemoveRange(Max, Count - Max)`. `SetOutcome` then becomes `_sessions.IndexOf(sessionId)`, which returns false when the index is negative. The counter, the dictionary and the pruning loop all go away, because a trimmed entry takes its session id with it.

I also considered putting the session id on the `RecentSignature` record itself. That would change what `JsonSerializer` writes to `recent.json`, and saved files from earlier runs depend on that format. The `TrayMenu` also receives these records, so widening the public record just to support a lookup would leak an internal detail. The parallel list keeps the stored shape untouched.

Loaded entries need care. `Load` can return up to `Max` items, or possibly more if the file was edited by hand, and none of them has a session. The constructor fills `_sessions` with one null per loaded item so the two lists start the same length. Since both lists are always inserted into and trimmed together, they stay the same length. Null slots never match a real session id in `IndexOf`, which keeps today's rule that outcomes for earlier runs cannot be set. The constructor comment currently mentions `_added` starting at zero, so I reword it.

Duplicate session ids should behave as before. The host calls `Add` from two places with a `sessionId`. If the same id were ever added twice, the dictionary would keep only the newest counter, so only the newest entry could receive an outcome. `IndexOf` scans from position 0, the newest entry, so it finds the same one. `TrackedSessions` used to count dictionary keys, which are unique. To keep that number unchanged I count distinct non-null ids in `_sessions`. An id whose newest entry has been trimmed has lost every older entry too, since older entries sit further down, so both versions exclude it. The `Sessions.Reported` handler calls `SetOutcome` and ignores the result, and it sees no difference either way.

Two examples with `Max` at 10 and an empty start. Suppose session "a" is added when the counter is 4 and two more adds follow. Today `_added` is 7 and the index is 7 - 1 - 4 = 2. In the new version "a" sits at slot 2 of `_sessions` after being pushed down twice, so `IndexOf` returns 2 and the same entry changes. Now suppose "a" is added first, when the counter is 0, and ten more adds follow. Today `_added` reaches 11, and the pruning loop removes "a" because 0 < 11 - 10. `SetOutcome` then returns false. In the new version the eleventh add makes the lists eleven long, `RemoveRange(10, 1)` drops "a" from both, and `IndexOf` gives -1, so the result is again false.

Everything stays under the lock on `_items`, and the header comment now says that this lock guards both lists. `Save` still serializes only `_items`, so the file on disk does not change. The linear `IndexOf` over at most ten strings costs nothing worth measuring.

A test should pin down four things. The first is the index-shift case above: after two further adds, an outcome lands on the third entry. The second is that the outcome for a session pushed past `Max` returns false and leaves the list unchanged. The third is that entries loaded from an existing file never match a session. The fourth is that `TrackedSessions` reports the number of distinct live sessions, including after trimming and after a repeated id.

@@ -1,8 +1,8 @@
 /*
  * Keeps the newest signatures first, at most Max of them, persisted as JSON. A later outcome
- * report finds its entry by session id. Add records the running add count for each session, and
- * SetOutcome turns that count back into a list position. One lock on the item list guards the
- * list, the counter and the session map.
+ * report finds its entry by session id. A second list, kept in step with the items, holds the
+ * session id of each entry added during this run, so SetOutcome looks the entry up directly and
+ * a trimmed entry takes its session with it. One lock on the item list guards both lists.
  */
 using System.Text.Json;
 
@@ -16,20 +16,19 @@
     private readonly string _file;
     private readonly TimeProvider _time;
     private readonly List<RecentSignature> _items;
-
-    private int _added;
-    private readonly Dictionary<string, int> _sessionIndex = new(); // sessionId -> _added v trenutku dodajanja
+    // Session id per entry, in the same order as _items; null for entries loaded from an earlier run.
+    private readonly List<string?> _sessions;
 
     public RecentSignatures(string dataDir, TimeProvider time)
     {
         _file = Path.Combine(dataDir, "recent.json");
         _time = time;
-        // Loaded items get no session mapping and _added starts at zero, so outcomes for items
-        // from earlier runs cannot be set.
+        // Loaded items get no session id, so outcomes for items from earlier runs cannot be set.
         _items = Load(_file);
+        _sessions = [.. Enumerable.Repeat<string?>(null, _items.Count)];
     }
 
-    internal int TrackedSessions { get { lock (_items) return _sessionIndex.Count; } }
+    internal int TrackedSessions { get { lock (_items) return _sessions.OfType<string>().Distinct().Count(); } }
 
     public IReadOnlyList<RecentSignature> List() { lock (_items) return [.. _items]; }
 
@@ -38,12 +37,12 @@
         lock (_items)
         {
             _items.Insert(0, new RecentSignature(documentLabel, origin, _time.GetUtcNow(), SignOutcome.Sent));
-            if (_items.Count > Max) _items.RemoveRange(Max, _items.Count - Max);
-            _sessionIndex[sessionId] = _added++;
-            // Sessions recorded more than Max adds ago are dropped, because their item has already
-            // been trimmed off the list.
-            foreach (var stale in _sessionIndex.Where(kv => kv.Value < _added - Max).Select(kv => kv.Key).ToList())
-                _sessionIndex.Remove(stale);
+            _sessions.Insert(0, sessionId);
+            if (_items.Count > Max)
+            {
+                _items.RemoveRange(Max, _items.Count - Max);
+                _sessions.RemoveRange(Max, _sessions.Count - Max);
+            }
             Save();
         }
     }
@@ -53,11 +52,9 @@
     {
         lock (_items)
         {
-            if (!_sessionIndex.TryGetValue(sessionId, out var added)) return false;
-            // Each later Add shifts an item down one place. For example, with _added at 7 and a
-            // session recorded at 4, two Adds followed, so its index is 7 - 1 - 4 = 2.
-            var index = _added - 1 - added;
-            if (index >= _items.Count) return false;
+            // Add inserts at the front, so the first match is the newest entry for the session.
+            var index = _sessions.IndexOf(sessionId);
+            if (index < 0) return false;
             _items[index] = _items[index] with { Outcome = outcome };
             Save();
             return true;
